Every Bode100 switch flag in the read-only device configuration is copied by hand in three separate constructors, twelve assignments each. If a new flag is forgotten in one of them, the file still compiles and the snapshot quietly reports false or null for it, so a clone can differ from what it was cloned from. Make a forgotten flag impossible to miss when building, and make copying a snapshot need no attention per flag. Existing constructors, their parameter order, the flag names and accessibility, and every value callers read today must stay the same.

The snapshot carries twelve flags, each a get-only property with its own storage, and each of the three constructors fills all twelve with one assignment per line. The header comment already admits the cost: a new flag has to be added to all three constructors. That is a rule for people to remember, and nothing in the code backs it up.

The trouble is how the rule fails. A get-only auto property in a class does not have to be assigned in a constructor, so leaving one out is legal C#. The property simply keeps its default, false for a bool and null for a bool?. The two constructors that read from a configuration have bodies that match word for word, which makes a missing line in one of them easy to overlook in review.

The copy constructor is the worst place for this to happen, because it is the one Clone uses. Suppose a thirteenth flag is added to the other two constructors and forgotten there. A snapshot built with that flag true reports true, and its clone reports false. Nothing throws, and the difference only shows in whatever reads the clone later.

For the nullable flags the damage is subtler, since null has a meaning of its own. The measurement task treats a null ForceChannel2On as "derive it from the termination and from CalibrationOpen", and a non-null value as an order. If a flag of that kind drops from false to null in a copy, an explicit choice turns into an automatic one, and the resulting switch position may even look plausible.

So I want the twelve flags to travel as one value. I keep them in a single private readonly field, _switchFlags, typed as a tuple with twelve named elements, and let each property read its element. The copy constructor then becomes one assignment, _switchFlags = configuration._switchFlags, and has no list of flags to fall behind.

The other two constructors still have to name the flags, because their sources really are different: one reads the mutable configuration, the other its own parameters. The gain there is that a tuple literal must have as many elements as the field it is assigned to. Once the field has thirteen elements, a twelve-element literal no longer converts, and the build stops in both constructors until the flag is supplied.

I considered a small nested struct with settable members filled by an object initializer. It reads well, but an initializer may leave members out without complaint, which is precisely the failure I am trying to remove. A struct with a twelve-parameter constructor would enforce completeness, yet it needs the list of names again as parameters, as members and as assignments, and that is more repetition for the same guarantee. Chaining the constructors to each other does not fit either, because each one passes something different to base.

A tuple brings one risk of its own: elements are matched by position, and eight of the twelve are plain bool, so two of them could be swapped without a type error. Today's assignments pair a name with a name and do not have that hazard. I therefore write the element names in both literals, as in CalibrationDC: calibrationDC. When a written name does not match the target element at that position, the compiler warns that the name is ignored, so a swapped pair is at least reported.

The explicit-argument constructor deserves extra care, because its parameter list has an order of its own. calibrationDC, commonIn, calibrationShort, calibrationOpen and calibration50Ohm come before calibrationMeasurement, and ddsPowerOn comes only after calibrationType. The tuple follows the order of the properties, with DdsPowerOn first. I leave the signature alone, since the MessagePack formatter builds its result through a constructor call and positional callers depend on that order, and I say in the summary that the stored order is separate.

Take a mutable configuration with DdsPowerOn true, CalibrationOpen true, ForceChannel1On false, ForceChannel2On null and the remaining bools false. Under the present lines the snapshot gives true, true, false and null for those four, and copying it gives the same. Under the new lines the first constructor puts the same values into the tuple, the properties read them back as true, true, false and null, and the copy holds an identical tuple. The bool? elements keep null and false apart, so the remark on the Force flags stays true.

Now take the growth case, a further bool flag set to true in the source. With the present shape, a copy constructor that was not updated yields false in the clone. With the new shape, the clone yields true without the copy constructor being touched at all, while the two constructors that fill the tuple refuse to compile until they pass the flag. The property itself still has to be written by hand, but a flag without a property cannot be read under its name, so that omission shows itself at first use.

For callers nothing should move. DdsPowerOn stays public, the other eleven stay internal, and all keep their names, types and lack of a setter. The measurement task and the formatter read them as properties, so turning them into expression-bodied getters is source compatible. The one thing that differs is the private storage behind them. Code that reflects over backing fields would notice, but that is unlikely here and I would only do a quick search for it.

The field is readonly and a tuple is a value type, so the assignment in the copy constructor copies the contents and two snapshots share no mutable state. Immutability is therefore as strong as before. If the base constructor happened to read a flag before the derived body runs, it would find the default in either shape, so that order of events is not affected.

The tests I want pin down pairing more than presence, because presence is now the compiler's job. For each of the twelve flags, build a snapshot through the explicit constructor with only that flag set, check that its property alone differs from the rest, then check the same on a clone. The same loop over the mutable configuration covers the first constructor. For the four Force flags the cases should be null, false and true separately. The header comment also has to change, since its closing instruction about three constructors is no longer right.

@@ -1,9 +1,10 @@
 /*
  * Immutable snapshot of the Bode100 switch and channel flags, layered over the base read-only
- * configuration that holds frequency, level, bandwidth and attenuation. Each of the three
- * constructors copies the same twelve flags: one from the mutable configuration, one from another
- * snapshot, and one from explicit arguments. Clone goes through the copy constructor. A new flag
- * therefore has to be added to all three constructors.
+ * configuration that holds frequency, level, bandwidth and attenuation. The twelve flags are stored
+ * together in one tuple. Two constructors fill it, one from the mutable configuration and one from
+ * explicit arguments; the copy constructor, which Clone goes through, takes it over whole. A new
+ * flag needs a tuple element and a property, and the two filling constructors do not compile until
+ * they supply it.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.BaseMidLayer.Configuration;
@@ -17,23 +18,31 @@
 internal class Bode100ReadOnlyDeviceConfiguration : ReadOnlyDeviceConfiguration
 {
     /// <summary>
+    /// Elements are matched by position, so the constructors write the element names as well: the
+    /// compiler then warns about a flag in the wrong place.
+    /// </summary>
+    private readonly (bool DdsPowerOn, bool CalibrationDC, bool CommonIn, bool CalibrationShort, bool CalibrationOpen,
+        bool Calibration50Ohm, bool? ForceChannel1On, bool? ForceChannel1ImpedanceBridge, bool Channel1DC,
+        bool? ForceChannel2On, bool? ForceChannel2ImpedanceBridge, bool Channel2DC) _switchFlags;
+
+    /// <summary>
     /// Only DdsPowerOn is public; the other flags are internal to this assembly.
     /// </summary>
-    public bool DdsPowerOn { get; }
-    internal bool CalibrationDC { get; }
-    internal bool CommonIn { get; }
-    internal bool CalibrationShort { get; }
-    internal bool CalibrationOpen { get; }
-    internal bool Calibration50Ohm { get; }
+    public bool DdsPowerOn => _switchFlags.DdsPowerOn;
+    internal bool CalibrationDC => _switchFlags.CalibrationDC;
+    internal bool CommonIn => _switchFlags.CommonIn;
+    internal bool CalibrationShort => _switchFlags.CalibrationShort;
+    internal bool CalibrationOpen => _switchFlags.CalibrationOpen;
+    internal bool Calibration50Ohm => _switchFlags.Calibration50Ohm;
     /// <summary>
     /// The nullable Force flags keep null apart from false and are copied as they are.
     /// </summary>
-    internal bool? ForceChannel1On { get; }
-    internal bool? ForceChannel1ImpedanceBridge { get; }
-    internal bool Channel1DC { get; }
-    internal bool? ForceChannel2On { get; }
-    internal bool? ForceChannel2ImpedanceBridge { get; }
-    internal bool Channel2DC { get; }
+    internal bool? ForceChannel1On => _switchFlags.ForceChannel1On;
+    internal bool? ForceChannel1ImpedanceBridge => _switchFlags.ForceChannel1ImpedanceBridge;
+    internal bool Channel1DC => _switchFlags.Channel1DC;
+    internal bool? ForceChannel2On => _switchFlags.ForceChannel2On;
+    internal bool? ForceChannel2ImpedanceBridge => _switchFlags.ForceChannel2ImpedanceBridge;
+    internal bool Channel2DC => _switchFlags.Channel2DC;
 
     /// <summary>
     /// The type tag is the class name.
@@ -50,18 +59,14 @@
         IReadOnlyDictionary<Channel, Attenuation>? attenuation = null)
         : base(configuration, frequency, sourceLevel, bandwidth, attenuation)
     {
-        DdsPowerOn = configuration.DdsPowerOn;
-        CalibrationDC = configuration.CalibrationDC;
-        CommonIn = configuration.CommonIn;
-        CalibrationShort = configuration.CalibrationShort;
-        CalibrationOpen = configuration.CalibrationOpen;
-        Calibration50Ohm = configuration.Calibration50Ohm;
-        ForceChannel1On = configuration.ForceChannel1On;
-        ForceChannel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge;
-        Channel1DC = configuration.Channel1DC;
-        ForceChannel2On = configuration.ForceChannel2On;
-        ForceChannel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge;
-        Channel2DC = configuration.Channel2DC;
+        _switchFlags = (DdsPowerOn: configuration.DdsPowerOn, CalibrationDC: configuration.CalibrationDC,
+            CommonIn: configuration.CommonIn, CalibrationShort: configuration.CalibrationShort,
+            CalibrationOpen: configuration.CalibrationOpen, Calibration50Ohm: configuration.Calibration50Ohm,
+            ForceChannel1On: configuration.ForceChannel1On,
+            ForceChannel1ImpedanceBridge: configuration.ForceChannel1ImpedanceBridge,
+            Channel1DC: configuration.Channel1DC, ForceChannel2On: configuration.ForceChannel2On,
+            ForceChannel2ImpedanceBridge: configuration.ForceChannel2ImpedanceBridge,
+            Channel2DC: configuration.Channel2DC);
     }
 
     /// <summary>
@@ -70,24 +75,13 @@
     public Bode100ReadOnlyDeviceConfiguration(Bode100ReadOnlyDeviceConfiguration configuration) :
         base(configuration)
     {
-        DdsPowerOn = configuration.DdsPowerOn;
-        CalibrationDC = configuration.CalibrationDC;
-        CommonIn = configuration.CommonIn;
-        CalibrationShort = configuration.CalibrationShort;
-        CalibrationOpen = configuration.CalibrationOpen;
-        Calibration50Ohm = configuration.Calibration50Ohm;
-        ForceChannel1On = configuration.ForceChannel1On;
-        ForceChannel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge;
-        Channel1DC = configuration.Channel1DC;
-        ForceChannel2On = configuration.ForceChannel2On;
-        ForceChannel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge;
-        Channel2DC = configuration.Channel2DC;
+        _switchFlags = configuration._switchFlags;
     }
 
     /// <summary>
     /// The base receives every argument except the Bode100 flags, which are interleaved here: five
     /// follow disableOverflowDetection and seven follow calibrationType, so positional callers must
-    /// keep that order.
+    /// keep that order. The stored tuple has an order of its own, with DdsPowerOn first.
     /// </summary>
     public Bode100ReadOnlyDeviceConfiguration(double sourceLevel, double frequency, ReceiverBandwidth bandwidth,
         IReadOnlyDictionary<Channel, Termination> termination,
@@ -103,18 +97,11 @@
             calibrationMeasurement, calibrationType, hardwareSettlingTimeFactor, filterPeriods, transientFactor,
             detectorTimeFactor)
     {
-        DdsPowerOn = ddsPowerOn;
-        CalibrationDC = calibrationDC;
-        CommonIn = commonIn;
-        CalibrationShort = calibrationShort;
-        CalibrationOpen = calibrationOpen;
-        Calibration50Ohm = calibration50Ohm;
-        ForceChannel1On = forceChannel1On;
-        ForceChannel1ImpedanceBridge = forceChannel1ImpedanceBridge;
-        Channel1DC = channel1Dc;
-        ForceChannel2On = forceChannel2On;
-        ForceChannel2ImpedanceBridge = forceChannel2ImpedanceBridge;
-        Channel2DC = channel2Dc;
+        _switchFlags = (DdsPowerOn: ddsPowerOn, CalibrationDC: calibrationDC, CommonIn: commonIn,
+            CalibrationShort: calibrationShort, CalibrationOpen: calibrationOpen, Calibration50Ohm: calibration50Ohm,
+            ForceChannel1On: forceChannel1On, ForceChannel1ImpedanceBridge: forceChannel1ImpedanceBridge,
+            Channel1DC: channel1Dc, ForceChannel2On: forceChannel2On,
+            ForceChannel2ImpedanceBridge: forceChannel2ImpedanceBridge, Channel2DC: channel2Dc);
     }
 
     /// <summary>
